Battle objects can outlive the manager they registered with, because a manager can be destroyed and a new one created straight afterwards. When such an object is later detached, the call throws an InvalidOperationException and the object keeps its stale registration. Attaching an object that is already registered also leaves its earlier entry in the list for good. Detaching should be safe whichever manager took the registration, an object should be listed at most once, and once its manager is gone it should count as unregistered and be free to attach to the next one.

A registration here has two halves. The manager holds a LinkedList of BattleObjects, and each object holds the LinkedListNode that stands for it in that list. AttachObject makes both halves together: it builds a node, hands it to the object through SetNode and appends it to the current manager's list. Everything afterwards relies on the two halves agreeing, and there are two situations in which they stop agreeing.

The first is a change of manager. DetachObject checks only that some instance exists and that the object has a node, then asks the current instance's list to remove that node. It never asks whether the node belongs to that list. LinkedList.Remove, given a node, insists on ownership and throws InvalidOperationException when the node sits in another list or in none. The SetNode(null) that follows is then never reached, so the object keeps the bad node and a second detach fails in the same way.

This sequence is an ordinary one for the program. The common menu model code calls DestroyManager and then immediately CreateManager, and BattleObject attaches and detaches itself. Any battle object that is alive across that swap and is released later walks into the exception. If the detach happens while the object is being torn down, which is probably the case, whatever cleanup comes after it in that method is skipped as well.

Concretely, take object A attached to a first manager whose list is L1, through node N1. The manager is replaced and the new one has list L2. Under the present code DetachObject(A) finds N1 and calls L2.Remove(N1). In the same frame N1 still belongs to L1, since Unity defers Destroy; later, once OnDestroy has cleared L1, N1 belongs to no list. Both cases throw. With the new behaviour A's node is already null when the first manager goes, so the detach finds nothing to do and returns, and L2 is untouched.

The second situation is attaching twice. AttachObject overwrites the object's node without looking at the one it may already have. Attach A twice to one manager and the list has two entries, while A remembers only the second. A detach brings the count from two down to one, and the remaining entry can no longer be reached through A, so it stays until the manager itself is destroyed. With the earlier registration dropped first, the count is one after the second attach and zero after the detach.

The root cause of the first problem is that the manager discards its list without telling the objects in it. OnDestroy clears the list, which unlinks every node, yet each object goes on holding its node as if it were registered. So the main part of the solution belongs on the manager's side: before dropping the list, it goes through the objects still in it and sets their nodes to null. An object's node then means what it appears to mean, namely that it is listed somewhere right now.

Timing matters for that release. Doing it only in OnDestroy would be too late for the swap, because the old component's OnDestroy runs after the new manager has been created, and an object detached in between would still carry a node of the old list. DestroyManager therefore releases the objects at once, before it asks Unity to destroy anything. OnDestroy still has to do the same, because the component can also disappear along with its GameObject, without DestroyManager being called. After a normal DestroyManager the list is already empty and the second pass does nothing.

For a single object I want removal to go through the node's own List property and not through the current instance's list. That makes the operation independent of which manager happens to be current, and it gives attach and detach one shared routine. A node whose List is null is simply forgotten by the object. The narrower alternative, comparing the node's list with the current one inside DetachObject and skipping the removal on a mismatch, would stop the exception but leave survivors holding dead nodes and do nothing for the double attach. Catching the exception would be worse, since it hides the inconsistency.

I also consider moving surviving objects into the next manager automatically. I decide against it: it would need state that lives between managers, and it would register objects that never asked the new manager for it. A survivor that wants to be listed again can call AttachObject, which works cleanly because nothing is left over from before.

On repeated attach there is a choice between leaving the existing entry in place and moving the object to the end. I take the second. Today the node the object remembers after a second attach is the one appended last, so removing the older entry keeps that and still returns true. The visible difference is that the duplicate is gone.

Some edges stay as they are. Without an instance, AttachObject still returns false and DetachObject still returns early. A surplus manager component that never receives a list must survive its own OnDestroy, so the release routine has to accept a null list. The loop only changes each object's node and not the list, so enumerating it is safe provided SetNode is a plain setter, which it probably is; that is worth a glance in BattleObject. The comment at the top should also state that a registration ends with its manager, since that is now a guarantee.

Tests should pin down the swap first: attach, destroy, create, then detach without an exception, both in the same frame and a frame later. They should check that the node is null right after DestroyManager, and also after the manager's GameObject is destroyed directly. A survivor attached to the second manager should keep its new node once the old component's OnDestroy has run. Finally, attaching twice and detaching once should leave the object with no node and the list without any entry for it.

@@ -3,7 +3,9 @@
  * a staged pause level that battle objects poll. CreateManager adds the component, whose Awake
  * sets the static instance, and DestroyManager removes it. The static getters and PauseRequest
  * read s_instance directly, so they need the manager to exist, while the IsPause overloads and
- * Attach/Detach return early without one.
+ * Attach/Detach return early without one. A registration ends with the manager that took it:
+ * every object still listed is released when its manager goes away, so an object that lives on
+ * holds no node of a discarded list and can be attached to the next manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
         private int m_pause_level=0;
         private int m_pre_pause_level = 0;
         private GameObject m_root;
+        /// <summary>
+        /// Registered objects, each listed at most once. Every object also holds its own node of
+        /// this list, so the list must not be dropped without resetting those nodes; see
+        /// ReleaseAllObjects.
+        /// </summary>
         private LinkedList<BattleObject> m_gc_object_list;
 
         public static float CourseTime
@@ -111,6 +118,11 @@
         {
             if (s_instance == null) return;
 
+            // 登録中のオブジェクトを先に解放する
+            // OnDestroy would be too late for this: it is deferred, and a new manager may be
+            // created and used before it runs.
+            s_instance.ReleaseAllObjects();
+
             //親を作っていたならDestroyする
             if( s_instance.m_create_parent_obj == true )
             {
@@ -202,10 +214,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the object at the end of the current manager's list. An object that is
+        /// already registered is moved there, not listed a second time. Returns false only when
+        /// there is no manager.
+        /// </summary>
         public static bool AttachObject( BattleObject gc_obj )
         {
             //インスタンスが生成されていない場合は処理しない
             if (s_instance == null) return false;
+
+            // 以前の登録が残っている場合は先に外す
+            // SetNode below overwrites the only reference to the earlier node, and its entry could
+            // never be removed through the object again.
+            ReleaseNode(gc_obj);
 
             //リストに自分を登録する
             LinkedListNode<BattleObject> node = new LinkedListNode<BattleObject>(gc_obj);
@@ -223,11 +245,42 @@
             if (s_instance == null) return;
 
             // リストから自分を除去する
-            if (gc_obj.GetNode() != null)
-            {
-                s_instance.m_gc_object_list.Remove(gc_obj.GetNode());
+            ReleaseNode(gc_obj);
+        }
+
+        /// <summary>
+        /// Ends one object's registration. The node is removed from the list it is linked into,
+        /// which need not be the current manager's: LinkedList.Remove throws for a node that
+        /// belongs to another list or to none.
+        /// </summary>
+        private static void ReleaseNode( BattleObject gc_obj )
+        {
+            LinkedListNode<BattleObject> node = gc_obj.GetNode();
+            if (node == null) return;
+
+            // List is null when the node has already been unlinked
+            if (node.List != null)
+            {
+                node.List.Remove(node);
+            }
+            gc_obj.SetNode(null);
+        }
+
+        /// <summary>
+        /// Ends the registration of every object in this manager's list and leaves the list empty.
+        /// Does nothing on a surplus manager component, which never gets a list.
+        /// </summary>
+        private void ReleaseAllObjects()
+        {
+            if (m_gc_object_list == null) return;
+
+            // Only the objects' references change inside the loop; the list itself is emptied
+            // afterwards in one go.
+            foreach (BattleObject gc_obj in m_gc_object_list)
+            {
                 gc_obj.SetNode(null);
             }
+            m_gc_object_list.Clear();
         }
 
         //--------------------------------------
@@ -315,11 +368,10 @@
             }
 
             // ゲームオブジェクトの管理リストを削除する
-            if (m_gc_object_list != null)
-            {
-                m_gc_object_list.Clear();
-                m_gc_object_list = null;
-            }
+            // After DestroyManager the list is already empty; it still has entries when the
+            // component was destroyed another way, for example along with its GameObject.
+            ReleaseAllObjects();
+            m_gc_object_list = null;
 
             //シングルトンの登録を解除する
             if (s_instance == this)
